A row of the salesperson plan-analysis report carries member customer count and sales amount next to the store-wide figures, but says nothing about how large a part of the store's business members make up. Anyone who wants that has to divide the totals and deal with null and zero themselves. The row should offer the member share of the store-wide customer count and of the store-wide sales amount, as unrounded, read-only fractions. A share should be null when either total is missing or the store-wide total is not above zero. All existing values must stay exactly as they are.

The row holds the member totals sale_qty and sale_amt and the store-wide totals allsale_qty and allsale_amt. Its own comments say that it computes no share between them, and that any ratio built against sale_qty has to handle null as well as zero. So the class puts comparable figures side by side, warns about the trap in comparing them, and leaves each reader to avoid it alone.

The cost is easy to see with numbers. With sale_qty at 30 and allsale_qty at 120, the row today gives back 30 and 120, and the reader must work out 0.25. With allsale_qty at 0, a plain decimal division throws DivideByZeroException, and with allsale_qty null a nullable division quietly gives null. Two consumers could easily settle these cases differently and show different results for the same salesperson.

I want two read-only properties, sale_qty_share and sale_amt_share, each worked out when it is read. The alternative the class suggests is another pair of plain properties over private fields, filled by the query like every other measure. That would leave the division with whoever fills the row, and a stored share could fall out of step with its totals if one of them were set later. Working it out on read makes the order of assignment irrelevant, and costs one division.

Both shares follow one rule, so it belongs in a single private helper, share_of, that takes the part and the whole. It returns null if either is null or if the whole is zero or less, and otherwise divides. Null fits the class, where an absent measure already stays null rather than turning into zero. A zero share would claim that members bought nothing, which is a different statement from having no total to compare with.

The negative case deserves a decision rather than an accident. Amounts are unchecked, so allsale_amt could be below zero, perhaps when returns outweigh sales. With sale_amt at 500 and allsale_amt at -200, bare division gives -2.5, which means nothing as a share, so the new rule gives null. I do not restrict the member side: sale_amt at 0 against 200 gives 0, and a member figure above the store-wide one gives a value over 1. Clamping that would hide inconsistent data, and this class does not judge its inputs elsewhere.

The result is a fraction, not a percentage, and it is not rounded. Scaling and decimal places are display choices, and rounding early would lose precision for anyone who goes on calculating. I limit the shares to the totals. The target met, not met and no target breakdowns keep their present form, because it is not settled which denominator a reader would expect for each of them. The comment on allsale_qty should therefore still warn about null and zero for ratios between breakdowns. The header and the remark beside sale_qty also need rewording, since both currently rule out derived values.

Existing properties keep their names, types, getters and setters, so code that fills or reads them is unaffected. What can be noticed is two extra public names. If rows are serialised or bound to a grid by reflection, the shares probably appear there as well. A mapper that tries to write every public property would meet two without a setter. Mapping normally goes by column name, so this is probably harmless, but how these rows are filled still has to be checked.

A test should pin down 30 over 120 giving 0.25 for the count, and a similar pair for the amount using different numbers, so that swapped fields would show. It should also cover null on either side, a store-wide total of zero, a negative one, and a member total of zero giving 0 rather than null. One more case should change a total after the share has been read and expect the next read to follow it.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a salesperson plan-analysis report: the salesperson's id and name and, for each
  * measure, a total plus three breakdowns. Going by the field comments, the suffixes _r, _n_r and
- * _o_r stand for target met, not met and no target. Every property is a plain get and set over its
- * private field, with no checks or derived values, so whatever a query or caller puts in is
- * returned unchanged. Measures are nullable decimals, so an absent value stays null rather than
- * becoming zero.
+ * _o_r stand for target met, not met and no target. Every stored value is a plain get and set over
+ * its private field, with no checks, so whatever a query or caller puts in is returned unchanged.
+ * Measures are nullable decimals, so an absent value stays null rather than becoming zero. Only
+ * sale_qty_share and sale_amt_share are derived: they are read-only and worked out from the totals
+ * on each read.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// Member measures (sale_qty, sale_amt) sit beside store-wide ones (allsale_qty,
-        /// allsale_amt). The class keeps both as given and computes no share between them.
+        /// allsale_amt). The class keeps both as given; sale_qty_share and sale_amt_share relate
+        /// their totals.
         /// </summary>
         public decimal? sale_qty
         {
@@ -282,8 +284,8 @@
         }
 
         /// <summary>
-        /// A null allsale_qty stays null when read back, so any ratio built against sale_qty has to
-        /// handle null as well as zero.
+        /// A null allsale_qty stays null when read back. sale_qty_share handles null and zero for
+        /// the totals; any ratio built between the breakdowns still has to do so itself.
         /// </summary>
         public decimal? allsale_qty
         {
@@ -337,6 +339,36 @@
         }
 
         /// <summary>
+        /// Member part of the store-wide customer count, sale_qty over allsale_qty, as a fraction
+        /// (0.25 is a quarter).
+        /// </summary>
+        public decimal? sale_qty_share
+        {
+            get { return share_of(_sale_qty, _allsale_qty); }
+        }
+
+        /// <summary>
+        /// Member part of the store-wide sales amount, sale_amt over allsale_amt, as a fraction.
+        /// </summary>
+        public decimal? sale_amt_share
+        {
+            get { return share_of(_sale_amt, _allsale_amt); }
+        }
+
+        /// <summary>
+        /// Divides without rounding. Gives null when either value is null or the whole is not above
+        /// zero, since there is then nothing to take a share of.
+        /// </summary>
+        private static decimal? share_of(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole <= 0)
+            {
+                return null;
+            }
+            return part / whole;
+        }
+
+        /// <summary>
         /// ret_qty and its three breakdowns are stored as given with no sign or range check, so
         /// zero or negative values pass through.
         /// </summary>
